When the tire quantity on a job changes while the background worker that updates tire fees is still running, the new quantity is dropped and the job's rows keep the earlier one. The update also empties and refills the row list that a running insert or update worker works from. We want a quantity change made during that time to take effect once the worker finishes. If several changes for one job arrive meanwhile, only the newest should be applied. Adding tire fees should likewise wait while an update runs, so that the two never disturb each other's rows.

The two builders, Auto_Insert_TiresFees and Auto_Update_TiresFees, do not pass their work to the background workers as an argument. As the file header says, each one clears PartsLabor_list, refills it through the PartsLabor field, sets CurrentRow_Part and calls RunWorkerAsync with no argument. That makes the list shared state, and it is only safe to touch when no worker is still using it.

The insert path respects half of this. It checks BackgroundWorker_Auto_InsertFee.IsBusy before it clears anything, and if that worker is busy it subscribes a one-shot handler to RunWorkerCompleted that repeats the call. It does not look at BackgroundWorker_Auto_Update_TiresFee, so an insert that arrives during an update goes straight on to PartsLabor_list.Clear().

The update path has no such protection. Its first statement is PartsLabor_list.Clear(), whatever is running. Only at the very end does it test whether BackgroundWorker_Auto_Update_TiresFee is busy, and if it is, the method ends without starting anything. The comment there admits that there is no deferred retry on this path.

So there are two separate faults. The first is a lost quantity: the rows are built for the new value and then never handed to a worker. The second is that the list is emptied and refilled under a running worker. What that does depends on how the worker reads the list, which still has to be checked, but it probably either breaks the enumeration or makes the worker save rows built for a different call.

A concrete case shows the first fault. Suppose the update worker is busy with quantity "4" for job "57", and the user then changes the quantity to "3" and quickly to "2". Under the present lines, both later calls clear and refill PartsLabor_list, both find the worker busy, and neither starts it. Nothing ever runs for "2". With the new lines, the first call stores "3" under "57", the second replaces it with "2", and when the worker completes, one update is made with "2".

The second case crosses the two workers. If BackgroundWorker_Auto_InsertFee is running and an update arrives for job "57" with "2", the present code clears the list at once and may even start the update worker beside the insert worker, because the final condition tests only the update worker. With the new lines the call returns before it reaches Clear() and is made again after the insert completes.

The cure the code itself suggests is the retry already used by the insert path, so I want to reuse it rather than invent another mechanism. I move it into Run_After_Worker, which takes the worker and the call to repeat. It keeps the same order: it unsubscribes first, then makes the call. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so the repeated call can start a worker.

Both builders also need the same answer to the question of whether anything is using the list. Get_Busy_TiresFees_Worker returns whichever of the two workers is running, or null. Returning the worker rather than a bool matters, because the caller has to subscribe to the completion of the one that is actually busy. If the other worker has been started by the time the deferred call runs, the check at the top finds it and defers again.

Copying the insert retry unchanged into the update would work, but it would replay every intermediate quantity. Inserts have to be replayed individually, since each one adds its own rows. An update replaces the values of existing rows, so only the last quantity for a job has any meaning. I therefore keep the waiting quantities in a dictionary keyed by job ID, and different jobs stay independent of each other.

Each deferred update still subscribes its own handler. I considered subscribing only when the job has no entry yet, but then correctness would depend on the entry and the subscription never getting out of step. It is simpler to let every handler look up the entry: the first one applies the newest quantity, the update removes the entry when it goes ahead, and later handlers for that job find nothing and return.

That removal also covers a less obvious order of events. The form's own completion handling could request an update directly before the deferred handlers get their turn. That request is newer than anything waiting, so when it goes ahead it drops the stored quantity for its job. Otherwise an older value could be applied on top of the newer one.

The job ID needs a little care, because a dictionary key cannot be null while a null job ID is harmless to the present Clear() and whatever follows it. The callers pass PartsLabor.JobID, which is a string and could in principle be unset. I store a null as string.Empty, and the VB string comparison treats the two as equal, so a deferred call should match the same rows. The dictionary needs no lock as long as the builders are called from the UI thread, which is probably the case since they work on form controls.

There are limits I accept. An update only changes codes that already have a row in ListView_Parts for the job. After an insert completes, the deferred update therefore helps only if the form's completion handler has refreshed the list by then, or does so synchronously. That handler was probably attached first, when the form was built, but its refresh still has to be checked. If the user has moved on to another estimate meanwhile, no row matches and nothing is started, which is how an update with no listed rows already ends. The signatures stay the same, and with both workers idle each builder goes straight on to clearing the list as it does now. What a caller can notice is that an update may now happen after the method returns, and that an insert also waits for a running update.

A test should hold the update worker busy, request "3" and then "2" for one job, release the worker and expect exactly one further run, with quantity "2". A second should do the same for two jobs and expect one run for each. A third should request an update during an insert and check that PartsLabor_list is untouched until the insert completes, and a fourth should reverse those roles. I keep the busy test beside RunWorkerAsync in the update, because RunWorkerAsync throws on a busy worker, but its comment has to change since a busy worker no longer means that the call is lost.

@@ -7,8 +7,12 @@
  * PartsLabor_list, refills it through the PartsLabor field, sets CurrentRow_Part and then calls
  * RunWorkerAsync with no argument. Each code is added only when its AutoApply setting is exactly
  * "1", compared case-sensitively.
+ * Because of that shared state, a builder called while either tire worker runs touches nothing
+ * and is called again when that worker completes. Waiting inserts are all made; of the waiting
+ * updates for one job only the newest quantity is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,10 @@
 {
     public partial class Form_main : Form
     {
+        // The newest tire quantity for each job ID whose fee update waits for a worker to
+        // complete. An entry is dropped as soon as an update for its job goes ahead.
+        private readonly Dictionary<string, string> Waiting_TiresFees_Qty = new Dictionary<string, string>();
+
         /// <summary>
         /// Builds one labor row and up to three fee rows for the job SL_JobID and starts the insert
         /// worker. GET_QTY is the tire count that scales each amount. If no code is set to
@@ -26,24 +34,14 @@
         /// </summary>
         public void Auto_Insert_TiresFees(string GET_QTY, int SL_JobID)
         {
-            // While the worker still inserts earlier fees, this call runs again once it completes.
-            if (BackgroundWorker_Auto_InsertFee.IsBusy)
-            {
-                // The handler is declared before it is assigned so that the lambda can refer to
-                // itself and remove itself from the event.
-                RunWorkerCompletedEventHandler retry = null;
-                retry = (s, ev) =>
-                {
-                    // Unsubscribing first makes the retry one-shot, so a later completion cannot
-                    // run this call a second time.
-                    BackgroundWorker_Auto_InsertFee.RunWorkerCompleted -= retry;
-                    // The deferred call reuses the captured quantity and job ID. BackgroundWorker
-                    // is no longer busy when it raises RunWorkerCompleted, so the retry can start
-                    // the worker. If several calls were deferred, the first one to run starts the
-                    // worker and the rest find it busy and defer again.
-                    Auto_Insert_TiresFees(GET_QTY, SL_JobID);
-                };
-                BackgroundWorker_Auto_InsertFee.RunWorkerCompleted += retry;
+            // While a worker still inserts or updates earlier fees, this call is put off and runs
+            // again, with the same quantity and job ID, once that worker completes.
+            BackgroundWorker busyWorker = Get_Busy_TiresFees_Worker();
+            if (busyWorker != null)
+            {
+                // If several calls were deferred, the first one to run starts the worker and the
+                // rest find it busy and defer again.
+                Run_After_Worker(busyWorker, () => Auto_Insert_TiresFees(GET_QTY, SL_JobID));
                 return;
             }
 
@@ -273,13 +271,81 @@
         }
 
         /// <summary>
+        /// Returns the tire worker that is running now, or null when both are idle. Both workers
+        /// work from PartsLabor_list, so the list may only be changed when this returns null.
+        /// </summary>
+        private BackgroundWorker Get_Busy_TiresFees_Worker()
+        {
+            if (BackgroundWorker_Auto_InsertFee.IsBusy)
+            {
+                return BackgroundWorker_Auto_InsertFee;
+            }
+
+            if (BackgroundWorker_Auto_Update_TiresFee.IsBusy)
+            {
+                return BackgroundWorker_Auto_Update_TiresFee;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes deferredCall once, when the given busy worker completes.
+        /// </summary>
+        private void Run_After_Worker(BackgroundWorker worker, Action deferredCall)
+        {
+            // The handler is declared before it is assigned so that the lambda can refer to
+            // itself and remove itself from the event.
+            RunWorkerCompletedEventHandler retry = null;
+            retry = (s, ev) =>
+            {
+                // Unsubscribing first makes the retry one-shot, so a later completion cannot make
+                // the call a second time.
+                worker.RunWorkerCompleted -= retry;
+                // BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so the
+                // deferred call can start it again.
+                deferredCall();
+            };
+            worker.RunWorkerCompleted += retry;
+        }
+
+        /// <summary>
+        /// Applies the newest waiting tire quantity of a job. Does nothing when an update for that
+        /// job has already gone ahead since the quantity was stored.
+        /// </summary>
+        private void Run_Waiting_TiresFees_Update(string waitingJob)
+        {
+            string newestQty;
+            if (Waiting_TiresFees_Qty.TryGetValue(waitingJob, out newestQty))
+            {
+                // The update drops the entry itself, or keeps it if it has to wait again.
+                Auto_Update_TiresFees(newestQty, waitingJob);
+            }
+        }
+
+        /// <summary>
         /// Recomputes the totals of the job's auto-applied rows for a new tire quantity, Last_Qty.
         /// A code is only updated when a row for it already exists in ListView_Parts for
         /// SelectedJobID; codes that are enabled but have no listed row are not added by this
-        /// method.
+        /// method. While a tire worker runs, the update waits for it to complete, and a newer
+        /// quantity for the same job replaces the one that waits.
         /// </summary>
         public void Auto_Update_TiresFees(string Last_Qty, string SelectedJobID)
         {
+            // A dictionary key cannot be null, so a missing job ID is stored as an empty string.
+            string waitingJob = SelectedJobID ?? string.Empty;
+            BackgroundWorker busyWorker = Get_Busy_TiresFees_Worker();
+            if (busyWorker != null)
+            {
+                // Every deferred call subscribes, but only the first to run for a job still finds
+                // a quantity here, so the job is updated once.
+                Waiting_TiresFees_Qty[waitingJob] = Last_Qty;
+                Run_After_Worker(busyWorker, () => Run_Waiting_TiresFees_Update(waitingJob));
+                return;
+            }
+
+            // This call is the newest for the job, so an older waiting quantity must not follow it.
+            Waiting_TiresFees_Qty.Remove(waitingJob);
             PartsLabor_list.Clear();
             // The current row is taken from the last row of the list, not from the insert line
             // used by the insert path.
@@ -518,8 +584,8 @@
                 }
             }
 
-            // There is no deferred retry on this path. When the update worker is busy, this call
-            // starts nothing.
+            // A call that met a busy worker was already put off at the top of this method. The
+            // worker is tested again only because RunWorkerAsync throws when it is busy.
             if (PartsLabor_list.Count > 0 && !BackgroundWorker_Auto_Update_TiresFee.IsBusy)
             {
                 // ACTIVATES BACKGROUNDWORKER THAT ADDS AUTOINSERT IN TIRES
